The camera's framing is fixed in code. In open play it eases 7% of the gap each frame. For set pieces it sits 15 units behind the taker or goalkeeper, 3 units up for corners and 6 for throw-ins and goal kicks. Tuning any of this means editing the script. Switching into a set piece also makes the camera jump straight to its new spot. I want these values settable on the component, plus an optional smooth glide into set-piece framing. The defaults must reproduce today's behaviour exactly, so existing setups see no change.

Right now LateUpdate handles two kinds of state. In open play (NONE), the two goal-kick sub-states, PREPARE_TO_KICK_OFF and BREAK_TIME, it eases toward target plus targetOffsetPos by calling Mathf.Lerp on each axis with a literal 0.07f, and that literal is written separately in both easing blocks. For corners, throw-ins and goal kicks it places the camera at the candidate's position, minus forward times 15.0f, plus up times either 3.0f or 6.0f, then looks at the target. The set-piece arithmetic appears three times with different literals, and nothing outside the class can change any of it. A caller that adds the component through AddComponent only sets targetOffsetPos and target, so framing tuning has no way in short of editing the script.

The second gap is the snap. When the state changes from open play to CORNER_CHASING, the very next LateUpdate assigns the full set-piece position, so the camera cuts from the trailing follow position to a point behind the taker in a single frame. That may be what the game wants, but it should be a choice rather than the only possible behaviour.

I will add public fields: followSmoothing (default 0.07f) to replace both easing literals, setPieceDistance (15.0f), cornerHeight (3.0f), throwInHeight (6.0f), goalKickHeight (6.0f), and setPieceSmoothing (1.0f). Public fields match how target and targetOffsetPos are already exposed, so they show up in the Inspector and a script can set them after AddComponent the same way targetOffsetPos is set today. I am not adding properties or a settings object, because that would clash with the file's plain style.

The three set-piece blocks will call one private helper that takes the candidate, the height, and the position the camera had when LateUpdate began. The helper builds the framed position in the same order as today: position minus forward times distance plus up times height. With the defaults, the floating-point result is therefore identical to the current lines. When setPieceSmoothing is at least 1, it assigns that position directly. Otherwise it uses Vector3.Lerp from the start-of-frame position. I deliberately do not lerp when the value is 1, because a + (b − a)·1 is not always exactly b in floats, and the default has to reproduce today's exact positions.

The start-of-frame position matters because of the goal-kick overlap. GOAL_KICK_RUNNING and GOAL_KICK_KICKING match the first easing block and then the last block. Today the last block simply overwrites the eased position. If the goal-kick easing started from this.transform.position, it would start from a point already pulled toward the ball framing in the same frame, so it would blend two targets. I will capture startPos as the first line of LateUpdate and pass it to the helper. Then smoothing into goalkeeper framing starts from where the camera really was, and the easing block's result is still fully replaced, as the existing comment says. I will extend that comment to state this.

Here is an example. A corner taker stands at the origin, facing +z with up along +y, and the camera is at (0, 12, -18), where the ball offset would put it for a ball at the origin. Today, and with the new defaults, the camera lands at (0, 3, -15) on the first CORNER_DOING frame. With setPieceSmoothing set to 0.2, the first frame gives y = 12 + (3 − 12)·0.2 = 10.2 and z = −18 + (−15 + 18)·0.2 = −17.4, so the camera sits at (0, 10.2, −17.4) and keeps closing 20% of the remaining gap each frame while still looking at the ball.

In the follow blocks, followSmoothing goes straight into Mathf.Lerp, which clamps t to [0, 1]. A value of 1 or more therefore snaps the camera onto the offset point, and 0 or less freezes it. The same holds for setPieceSmoothing: Vector3.Lerp clamps, so a negative value leaves the camera at startPos, and it still turns to face the target. I will document that 1 or more snaps instead of adding validation. A zero-or-negative freeze is an odd setting, but it is harmless and easy to notice in play. Like the existing code, both smoothings are per-frame fractions and so depend on frame rate. Making them time-based would change today's behaviour, which the task rules out.

A few comments need updating. The header should mention that the distances, heights and smoothing are settable. The "7%" comment should name followSmoothing and say the default is 0.07. The corner comment currently names 15 and 3 units and says the throw-in block uses 6. It will instead name setPieceDistance, cornerHeight and throwInHeight. The goal-kick comment gains the note about start-of-frame easing. oldPos stays as it is, because the easing blocks still use it.

Nothing a caller relies on changes. target and targetOffsetPos keep their names and types. The only calls into this class are that AddComponent line and the two assignments, and they compile and behave the same because every new field has a default equal to the old literal. Existing scene or prefab instances would probably pick up those defaults when first deserialised, though that is worth checking in the editor.

A test should pin three things. First, with default fields, each set-piece state puts the camera at exactly the old position: 3 up for corners, 6 up for throw-ins and goal kicks, 15 back. Second, a goal-kick state with setPieceSmoothing of 0.5 gives the midpoint between the start-of-frame position and the keeper framing, not a point computed from the ball-eased position. Third, changing followSmoothing to 1 makes the open-play camera sit on target plus targetOffsetPos, to within float rounding, after one LateUpdate.

@@ -3,7 +3,9 @@
  * same object. In open play, break time and kick-off preparation it eases toward the target plus
  * targetOffsetPos. During corners and throw-ins it sits behind candidateToThrowIn, and during goal
  * kicks behind goalKeeper, each time turning to look at the target. The blocks run in order, so a
- * later matching block overwrites an earlier block's position.
+ * later matching block overwrites an earlier block's position. The follow smoothing, set-piece
+ * distance and heights, and an optional set-piece smoothing are public fields; their defaults
+ * reproduce the fixed framing this script always used.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
 	public Transform target;
 	public Vector3 targetOffsetPos;
+	
+	// Fraction of the remaining gap closed each frame while following the target in open play,
+	// break time and kick-off preparation.
+	public float followSmoothing = 0.07f;
+	// Set-piece framing: distance behind the taker or goalkeeper and height above them.
+	public float setPieceDistance = 15.0f;
+	public float cornerHeight = 3.0f;
+	public float throwInHeight = 6.0f;
+	public float goalKickHeight = 6.0f;
+	// Fraction of the gap to the set-piece framing closed each frame; 1 or more snaps straight there.
+	public float setPieceSmoothing = 1.0f;
 	
 	private Vector3 oldPos;
 	
@@ -25,16 +38,18 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		Vector3 startPos = this.transform.position;
+
 		if(this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.NONE || this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_RUNNING || this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_KICKING || this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.PREPARE_TO_KICK_OFF)
 		{
 			oldPos = this.transform.position;
 
 			Vector3 targetPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-			// Each frame closes 7% of the remaining gap on each axis: 10 units away becomes 9.3,
-			// then about 8.65, so the camera trails smoothly instead of snapping.
-			float lerpedPos_x = Mathf.Lerp(oldPos.x, targetPos.x, 0.07f);
-			float lerpedPos_y = Mathf.Lerp(oldPos.y, targetPos.y, 0.07f);
-			float lerpedPos_z = Mathf.Lerp(oldPos.z, targetPos.z, 0.07f);
+			// Each frame closes followSmoothing of the remaining gap on each axis. At the default
+			// 0.07, 10 units away becomes 9.3, then about 8.65, so the camera trails smoothly.
+			float lerpedPos_x = Mathf.Lerp(oldPos.x, targetPos.x, followSmoothing);
+			float lerpedPos_y = Mathf.Lerp(oldPos.y, targetPos.y, followSmoothing);
+			float lerpedPos_z = Mathf.Lerp(oldPos.z, targetPos.z, followSmoothing);
 			this.transform.position = new Vector3(lerpedPos_x, lerpedPos_y, lerpedPos_z);
 			this.transform.LookAt (target);
 		}
@@ -43,9 +58,9 @@
 			oldPos = this.transform.position;
 
 			Vector3 targetPos = new Vector3(target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-			float lerpedPos_x = Mathf.Lerp(oldPos.x, targetPos.x, 0.07f);
-			float lerpedPos_y = Mathf.Lerp(oldPos.y, targetPos.y, 0.07f);
-			float lerpedPos_z = Mathf.Lerp(oldPos.z, targetPos.z, 0.07f);
+			float lerpedPos_x = Mathf.Lerp(oldPos.x, targetPos.x, followSmoothing);
+			float lerpedPos_y = Mathf.Lerp(oldPos.y, targetPos.y, followSmoothing);
+			float lerpedPos_z = Mathf.Lerp(oldPos.z, targetPos.z, followSmoothing);
 			this.transform.position = new Vector3(lerpedPos_x, lerpedPos_y, lerpedPos_z);
 			this.transform.LookAt (target);
 
@@ -59,10 +74,9 @@
 			// camera stays where it was.
 			if(candidate)
 			{
-				// Places the camera 15 units behind and 3 units above the taker, along the taker's
-				// own axes. The throw-in block below uses 6 units up.
-				this.transform.position = candidate.transform.position - (candidate.transform.forward*15.0f) + (candidate.transform.up*3.0f);
-				this.transform.LookAt (target);
+				// Places the camera setPieceDistance behind and cornerHeight above the taker, along
+				// the taker's own axes. The throw-in block below uses throwInHeight instead.
+				FrameBehind(candidate, cornerHeight, startPos);
 			}
 		}
 
@@ -72,24 +86,43 @@
 			
 			if(candidate)
 			{
-				this.transform.position = candidate.transform.position - (candidate.transform.forward*15.0f) + (candidate.transform.up*6.0f);
-				this.transform.LookAt (target);
+				FrameBehind(candidate, throwInHeight, startPos);
 			}
 		}
 
 		
 		// GOAL_KICK_RUNNING and GOAL_KICK_KICKING also matched the first block; this block runs
-		// last, so the goalkeeper framing replaces the eased position.
+		// last, so the goalkeeper framing replaces the eased position. Any set-piece smoothing
+		// starts from where the camera stood when the frame began, not from that eased position.
 		if(this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_RUNNING || this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK || this.GetComponent<InGameState_Script>().state == InGameState_Script.InGameState.GOAL_KICK_KICKING)
 		{
 			GameObject candidate = this.GetComponent<InGameState_Script>().goalKeeper;
 				
 			if(candidate)
 			{
-				this.transform.position = candidate.transform.position - (candidate.transform.forward*15.0f) + (candidate.transform.up*6.0f);
-				this.transform.LookAt (target);
+				FrameBehind(candidate, goalKickHeight, startPos);
 			}
 		}
 	
 	}
+	
+	/// <summary>
+	/// Frames a set piece from setPieceDistance behind and the given height above the candidate,
+	/// along the candidate's own axes, then looks at the target. With setPieceSmoothing at 1 or
+	/// more the camera snaps there; below 1 it closes that fraction of the gap each frame,
+	/// starting from startPos.
+	/// </summary>
+	private void FrameBehind(GameObject candidate, float height, Vector3 startPos)
+	{
+		Vector3 framedPos = candidate.transform.position - (candidate.transform.forward*setPieceDistance) + (candidate.transform.up*height);
+		if(setPieceSmoothing >= 1.0f)
+		{
+			this.transform.position = framedPos;
+		}
+		else
+		{
+			this.transform.position = Vector3.Lerp(startPos, framedPos, setPieceSmoothing);
+		}
+		this.transform.LookAt (target);
+	}
 }
